The two sword swings of this enemy are hard to tune or extend. One swing's numbers are spread over a block of placeholder locals, a long switch, and literals buried in the flying sword's spawn callback. "No flying sword" and "no such attack" are expressed through magic values.

Each swing should be described completely in one place, including its sound and its flying sword's lifetime and push, so that changing or adding a swing does not mean touching the spawning logic. Both existing swings must play exactly as they do now, and unknown attack indexes must still spawn nothing.

CreateAttackEffect does two jobs in one body. It decides what a swing is, and it then spawns that swing. The deciding half starts with seven locals filled with placeholder values, and a switch on attackIndex overwrites them. The spawning half captures those locals in callbacks that run later. To learn what the second swing does, I have to read the locals, the case, and then the innermost callback.

The innermost callback is where the split hurts most. The frame at which the flying sword appears, 16, sits in the switch, but how long that sword may live, 1f, and how hard it is pushed, 35 along its right axis, are literals deep inside the spawn code. All three describe the same sword. Somebody tuning the second swing finds one of them easily and has to hunt for the other two.

The placeholders are a second problem. A createSwordFlyingObjectFrame of -1 means there is no sword, an empty effectPrefabPath means the index is unknown, and cameraShakeStrength starts at negative infinity purely so that it holds something. None of these is a real setting. A new case that forgets one assignment still compiles and silently carries a placeholder into OpenClosedCollider.

The swing sound is mixed into the deciding half as well. Case 1 does not only assign values: it calls SoundManage in the middle of the switch. The fact that only the first swing has this sound is therefore a matter of control flow and not something stated about the swing. Giving the second swing a sound today means copying the whole callback into case 2.

I want a small private type describing one swing, and a static read-only dictionary from attack index to that description. The index is already the key the method receives, so the lookup replaces the switch directly. Everything that varies between swings goes into the entry: effect prefab name, swing sound name, the two collider frames, knockback, shake time and strength, and the flying sword's frame, lifetime and push.

Absence gets an honest representation. The sword frame becomes a nullable int, so a swing without a sword simply leaves it unset, and the spawn code asks HasValue where it now compares with zero. An unknown index is just a key that is not in the dictionary. A swing without a sound has no sound name, and the sound block is skipped for it.

The obvious alternative is to keep the switch and pull each case into its own method. That shortens the method but leaves the sword's lifetime and push separated from its frame, and it duplicates the spawning code or passes a long parameter list around. Serialized inspector fields would be another route, but then the values would live in the prefab, and existing prefabs would need checking. A table in code keeps the numbers where they already are, in source, and only gathers them.

I also considered moving the flying sword spawn into its own method. It would work, but it is not what makes the swing hard to tune; the scattered values are. Leaving the callback where it stands keeps the order of calls on the effect controller easy to compare with today's, so I only replace its literals with values from the entry.

There is one awkward detail in that callback worth removing on the way. It assigns the sword's prefab path to effectPrefabPath, the same captured variable that held the swing's own path. That is harmless as things stand, because the swing path has already been passed to CreateEffect by then, but reusing it makes the reader check. A separate local inside the callback says plainly which path it is.

Take index 1. Under the present lines it starts the "Attack" sound, picks Effect_AttackB, opens the collider at frame 4 and closes it at frame 10, with force (10, 0), a 0.15 shake of strength 10 on both axes, and a sword frame of -1 that fails the >= 0 check. Under the new lines the entry for key 1 holds the same name, frames, force and shake, its sound still starts before the effect is requested, and its unset sword frame fails HasValue. The outcome is the same.

Index 2 picks Effect_AttackA with a window from 11 to 19 and a sword at frame 16, which then gets 1f as its allowed time and a push of 35. With the table, all of those values come from the entry for key 2, and no swing sound is played, just as now. Index 3 matches no case today, so the path stays empty and the method returns; with the table, TryGetValue fails and the method returns earlier, again with no sound and no effect.

The comparison of start and end frames stays. Neither swing triggers it, since 4 differs from 10 and 11 from 19, but it still protects the dictionary built just below it, which would throw if both events used the same key. It does mean that an entry with equal frames also gets no flying sword, since the method stops there. That is today's rule, and I leave it alone so as not to alter what a given set of values means.

The entries are shared by every instance of this enemy, because the dictionary is static. That is safe as long as nothing writes to an entry, and the spawn code only reads them. The values are plain numbers, strings and vectors, so building them in a static initializer should be fine in Unity. The method keeps its public signature, which matters because it is probably invoked from animation events by name. The header comment needs a small correction too, since it credits the method itself with the mapping from index to effect.

A test should pin the two swings down by value: for index 1, the events at 4 and 10, one swing sound and no sword; for index 2, the events at 11, 16 and 19, no swing sound, and a sword with lifetime 1 and push 35. Indexes 0 and 3 should produce neither sound nor effect. Without a harness around the effect and sound managers, the practical check is probably to play both swings in the editor and watch the window, the shake and the flying sword.

@@ -2,7 +2,8 @@
  * Sets up a melee castle enemy and spawns its two sword-swing attack effects.
  * InitCharacterController gives the movement timings small random spreads, finds the sword
  * transform, builds or restores CharacterData, and only then hands off to the base initialization.
- * CreateAttackEffect maps an attack index to an effect prefab and a table of animation-frame
+ * swingAttackConfigs describes each swing under its attack index; CreateAttackEffect looks the
+ * index up and turns the entry into a swing sound, an effect prefab and its animation-frame
  * events: a collider window that opens with knockback and camera shake and later closes, plus, for
  * the second swing, a flying sword spawned partway through. The swing effect is parented to the
  * enemy and follows its owner's disappearance, while the flying sword is created independently of
@@ -28,6 +29,69 @@
     /// 武器——剑
     /// </summary>
     private Transform weapon_Sword = null;
+
+    /// <summary>
+    /// 单个挥剑攻击的配置
+    /// </summary>
+    private class SwingAttackConfig
+    {
+        // 攻击效果资源预制体的名称
+        public string EffectPrefabName;
+        // 挥动的声音名称（为空时表示没有挥动的声音）
+        public string SwingSoundName;
+        // 开启碰撞器开始的帧数
+        public int StartColliderFrame;
+        // 开启碰撞器结束的帧数
+        public int EndColliderFrame;
+        // 攻击时的作用力
+        public Vector3 AttackForce;
+        // 相机摇动的时间
+        public float CameraShakeTime;
+        // 相机摇动的强度
+        public Vector3 CameraShakeStrength;
+        // 创建剑飞行物体的帧数（为空时表示不创建）
+        public int? CreateSwordFlyingObjectFrame;
+        // 剑飞行物体允许存在的时间
+        public float SwordFlyingObjectExistTime;
+        // 剑飞行物体的作用力（沿自身的右方向）
+        public float SwordFlyingObjectForce;
+    }
+
+    /// <summary>
+    /// 挥剑攻击的配置表（键为攻击的索引值）
+    /// </summary>
+    private static readonly Dictionary<int, SwingAttackConfig> swingAttackConfigs = new Dictionary<int, SwingAttackConfig>()
+    {
+        // 第一个攻击
+        // First swing: the only one with a swing sound, and it has no flying sword.
+        { 1, new SwingAttackConfig()
+            {
+                EffectPrefabName = "Effect_AttackB",
+                SwingSoundName = "Attack",
+                StartColliderFrame = 4,
+                EndColliderFrame = 10,
+                AttackForce = new Vector3(10f, 0f),
+                CameraShakeTime = 0.15f,
+                CameraShakeStrength = Vector2.one * 10f
+            }
+        },
+        // 第二个攻击
+        // Second swing: the flying sword spawns inside the collider window.
+        { 2, new SwingAttackConfig()
+            {
+                EffectPrefabName = "Effect_AttackA",
+                StartColliderFrame = 11,
+                EndColliderFrame = 19,
+                AttackForce = new Vector3(10f, 0f),
+                CameraShakeTime = 0.15f,
+                CameraShakeStrength = Vector2.one * 10f,
+                CreateSwordFlyingObjectFrame = 16,
+                SwordFlyingObjectExistTime = 1f,
+                SwordFlyingObjectForce = 35f
+            }
+        }
+    };
+
     /// <summary>
     /// 初始化角色控制器类
     /// </summary>
@@ -133,95 +197,36 @@
     /// <param name="attackIndex">攻击的索引值</param>
     public void CreateAttackEffect(int attackIndex)
     {
-        // 开启碰撞器开始的帧数
-        int startColliderFrame = 0;
-        // 开启碰撞器结束的帧数
-        int endColliderFrame = 0;
-        // 创建剑飞行物体的帧数（小于0时表示不允许创建的意思）
-        int createSwordFlyingObjectFrame = -1;
-        // 攻击时的作用力
-        Vector3 attackForce = Vector3.zero;
-        // 相机摇动的时间
-        float cameraShakeTime = 0f;
-        // 相机摇动的强度
-        Vector3 cameraShakeStrength = -Vector3.positiveInfinity;
-
-        // 资源预制体的路径名称（为空时表示不能生成攻击效果）
-        string effectPrefabPath = string.Empty;
-        // 根据攻击的索引值来判断
-        switch (attackIndex)
-        {
-            // 第一个攻击
-            case 1:
-                // 资源预制体的路径名称
-                effectPrefabPath = "Effect_AttackB";
-                // 开启碰撞器开始的帧数
-                startColliderFrame = 4;
-                // 开启碰撞器结束的帧数
-                endColliderFrame = 10;
-                // 创建一个剑飞行物体的帧数
-                createSwordFlyingObjectFrame = -1;
-                // 攻击时的作用力
-                attackForce = new Vector3(10f, 0f);
-                // 相机摇动的时间
-                cameraShakeTime = 0.15f;
-                // 相机摇动的强度
-                cameraShakeStrength = Vector2.one * 10f;
-                // 创建挥动的声音
-                SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundResourcesPrefabsPath + "Attack", (audioSource) =>
-                {
-                    // 无音频源时
-                    if (!audioSource)
-                    {
-                        // The sound manager may hand back no AudioSource. Unity's implicit bool
-                        // check treats a null and a destroyed source alike, and either case skips
-                        // playback without affecting the effect setup that follows.
-                        return;
-                    }
-                    // 播放
-                    audioSource.Play();
-                });
-                // First swing: the damage collider is active from effect frame 4 to frame 10, with
-                // knockback (10, 0) and a 0.15 s shake of strength 10. There is no flying sword
-                // (-1). Only this swing plays the swing sound, and it starts immediately, before
-                // the effect prefab is even requested.
-                break;
-            // 第二个攻击
-            case 2:
-                // 资源预制体的路径名称
-                effectPrefabPath = "Effect_AttackA";
-                // 开启碰撞器开始的帧数
-                startColliderFrame = 11;
-                // 开启碰撞器结束的帧数
-                endColliderFrame = 19;
-                // 创建一个剑飞行物体的帧数
-                createSwordFlyingObjectFrame = 16;
-                // 攻击时的作用力
-                attackForce = new Vector3(10f, 0f);
-                // 相机摇动的时间
-                cameraShakeTime = 0.15f;
-                // 相机摇动的强度
-                cameraShakeStrength = Vector2.one * 10f;
-                // Second swing: the collider window runs from frame 11 to frame 19, and a flying
-                // sword spawns at frame 16, inside that window. Any index other than 1 or 2 leaves
-                // the path empty, so the method returns without spawning anything. Start and end
-                // frames differ in both cases, so the equal-frame early return below does not fire
-                // for them. The flying sword starts at the enemy's 2D position with the body's
-                // rotation and is pushed 35 units along its own right axis. It plays a looping
-                // sound on itself.
-                break;
-
-        }
-
-        // 资源预制体的路径名称为空的名称时
-        if (string.IsNullOrEmpty(effectPrefabPath))
+        // 当前攻击的配置
+        SwingAttackConfig attackConfig;
+        // 攻击的索引值没有对应的配置时
+        if (!swingAttackConfigs.TryGetValue(attackIndex, out attackConfig))
         {
             // 不能生成攻击效果
             return;
         }
 
+        // 有挥动的声音时（在请求攻击效果之前立即播放）
+        if (!string.IsNullOrEmpty(attackConfig.SwingSoundName))
+        {
+            // 创建挥动的声音
+            SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundResourcesPrefabsPath + attackConfig.SwingSoundName, (audioSource) =>
+            {
+                // 无音频源时
+                if (!audioSource)
+                {
+                    // The sound manager may hand back no AudioSource. Unity's implicit bool
+                    // check treats a null and a destroyed source alike, and either case skips
+                    // playback without affecting the effect setup that follows.
+                    return;
+                }
+                // 播放
+                audioSource.Play();
+            });
+        }
+
         // 资源预制体的路径名称
-        effectPrefabPath = loadResourcesPrefabsPath + effectPrefabPath;
+        string effectPrefabPath = loadResourcesPrefabsPath + attackConfig.EffectPrefabName;
         // 创建特效
         ToolExpand.CreateEffect(effectPrefabPath, this, -Vector3.positiveInfinity, BodyDirection.rotation, (effectController) =>
         {
@@ -235,7 +240,7 @@
             effectController.SetAttackTransform(transform);
 
             // 当开始的帧数与结束的帧数相等时
-            if (startColliderFrame == endColliderFrame)
+            if (attackConfig.StartColliderFrame == attackConfig.EndColliderFrame)
             {
                 // 不在处理
                 return;
@@ -244,14 +249,14 @@
             effectController.SetEventActionDictionary(new Dictionary<int, UnityEngine.Events.UnityAction>()
             {
                 // 开启碰撞器开始的帧数
-                { startColliderFrame, () =>
+                { attackConfig.StartColliderFrame, () =>
                     {
                         // 开启碰撞器
-                        effectController.OpenClosedCollider(true, true, attackForce, cameraShakeTime, cameraShakeStrength);
+                        effectController.OpenClosedCollider(true, true, attackConfig.AttackForce, attackConfig.CameraShakeTime, attackConfig.CameraShakeStrength);
                     }
                 },
                 // 开启碰撞器结束的帧数
-                { endColliderFrame, () =>
+                { attackConfig.EndColliderFrame, () =>
                     {
                         // 关闭碰撞器
                         effectController.OpenClosedCollider(false);
@@ -259,16 +264,16 @@
                 },
             });
 
-            // 以下是创建剑飞行物体的处理（当创建剑飞行物体的帧数大于等于0时，需要创建剑飞行物体）
-            if (createSwordFlyingObjectFrame >= 0)
+            // 以下是创建剑飞行物体的处理（当配置了创建剑飞行物体的帧数时，需要创建剑飞行物体）
+            if (attackConfig.CreateSwordFlyingObjectFrame.HasValue)
             {
                 // 添加一个事件
-                effectController.AddEventAction(createSwordFlyingObjectFrame, () =>
+                effectController.AddEventAction(attackConfig.CreateSwordFlyingObjectFrame.Value, () =>
                 {
-                    // 资源预制体的路径名称
-                    effectPrefabPath = loadResourcesPrefabsPath + "Effect_AttackSwordFlyingObject";
+                    // 剑飞行物体资源预制体的路径名称
+                    string swordFlyingObjectPrefabPath = loadResourcesPrefabsPath + "Effect_AttackSwordFlyingObject";
                     // 创建特效
-                    ToolExpand.CreateEffect(effectPrefabPath, this, (Vector2)transform.position, BodyDirection.rotation, (ec_AttackSwordFlyingObject) =>
+                    ToolExpand.CreateEffect(swordFlyingObjectPrefabPath, this, (Vector2)transform.position, BodyDirection.rotation, (ec_AttackSwordFlyingObject) =>
                     {
                         // 播放飞行剑的声音
                         SoundManage.Instance.CreateSound(SoundTypeEnum.特效音效, ec_AttackSwordFlyingObject.gameObject, soundResourcesPrefabsPath + "Attack_SwordFlyingObject", (audioSource) =>
@@ -285,11 +290,11 @@
                         });
 
                         // 设置允许存在的时间
-                        ec_AttackSwordFlyingObject.SetAllowExistTime(1f);
+                        ec_AttackSwordFlyingObject.SetAllowExistTime(attackConfig.SwordFlyingObjectExistTime);
                         // 开启碰撞器
                         ec_AttackSwordFlyingObject.OpenClosedCollider(true);
                         // 添加作用力
-                        ec_AttackSwordFlyingObject.AddForce(ec_AttackSwordFlyingObject.transform.right * 35);
+                        ec_AttackSwordFlyingObject.AddForce(ec_AttackSwordFlyingObject.transform.right * attackConfig.SwordFlyingObjectForce);
                         // 添加进入触发器时的方法
                         ec_AttackSwordFlyingObject.AddOnTriggerEnterCallBack("Enter_Wall", (other) =>
                         {
